The job that copies arrival lines into the notice table spells out the same SQL knowledge several times. The ten free fields are listed by hand wherever they are needed, the combination key is concatenated twice, and the update and the insert each carry their own copy of the same lookups and audit values. If one copy changes and another does not, lines can silently be skipped or matched to the wrong combination. Each of these rules should be stated once. The rows written, their values and the order of the steps must stay as they are today.

The batch is one long piece of T-SQL assembled from literals and from column maps held in a dictionary called ide. The repetition in it is not cosmetic. Several of the repeated pieces have to agree with each other for the job to match rows correctly, and nothing in the code makes them agree.

The free fields are the clearest case. The staging select has ten case expressions that differ only in a digit, the Colspan assignment names the same ten columns, the distinct select into #TempExtension names them again, the column map for the extension table adds them one by one, and the join against that table names them a fifth time. A slip in a single digit in any of these is legal SQL and would probably go unnoticed in review.

The combination key is the riskier duplicate. Colspan is computed in the staging table from ProjectCode, cBatch, Version, Brand and cFree1 to cFree10, joined with a tilde. The lookup for combinations already stored then rebuilds the same string from the separate columns instead of using Colspan, although #TempExtension already carries it. If the order changed in one of the two, the lookup would stop finding stored combinations and insert them again on each run. The notice statements join on Colspan, so doubled combinations would multiply their rows.

The third duplicate is the source of the update and the insert into the notice table. Both read from #LANTAVIADelive with the same extension, inventory and warehouse joins, and both restrict to the tenant. They really differ in two points only: the update inner joins the existing notice lines, while the insert left joins them and keeps rows where DNDetailID is null. With two copies, a correction to the inventory lookup in one would leave the other inserting under a different rule.

For the free fields I want a small function that takes a text with a marker for the number and returns ten strings. Returning an array rather than a joined string matters, because the SQL places need different separators, a comma or the tilde concatenation, while the column map needs separate names. string.Join covers the former and a params array covers the latter.

The marker needs some care. The staging text already contains {0} and {2} as placeholders, which are probably filled by a string.Format over the whole batch later on. If my patterns also used {0}, a reader could easily take the field number for the tenant id. I use {N} with a plain Replace, so the number is in place before the piece joins the batch and no extra brace remains in the text.

For the key, the simplest answer is not a second helper but using the value that exists. The join can compare a.Colspan with b.Colspan, which is also how the notice statements find their extension row. The rebuilt string and the stored one are equal because the staging select already turns null free fields into empty strings, and the visible Colspan assignment applies isnull to each part in the same order. ProjectCode and cBatch have to be non-null in staging for that too; the old concatenation would have yielded null otherwise and never matched, so nothing that works today depends on the difference.

An example makes this concrete. Take a line with project P1, batch B2, empty version and brand, and cFree1 equal to Red with its flag on. Today the assignment stores P1~B2~~~Red followed by nine tildes, and the join assembles the same text again from the columns before comparing it. With the new code the assignment produces the same value and the join compares that stored value directly. If the flag for cFree1 is off, the case expression gives an empty string, so the key is P1~B2 followed by twelve tildes, both now and afterwards.

At the level of generated SQL, the pattern for number 3 gives a case on inv.bFree3 that returns isnull(b.cFree3,'') as cFree3, which is the expression written by hand now. The ten results are joined by commas and followed by the same Colspan cast. Only line breaks and indentation between the items differ, which T-SQL ignores inside a select list.

In the column maps most entries say that a column is read from the staging column of the same name, such as DNCode from a.DNCode. I want those expressed as a list of names, so that the exceptions stand out: InventoryId comes from d.Id, the two quantities go through abs, InitialQuantity is 0 and ExtensionID comes from c.ID. The order of entries stays the same. The UnitPrice value loses a trailing blank inside its string, which has no meaning in SQL.

The configured extra columns fit the same helper. It still calls Dictionary.Add, so a configured name that repeats an existing key still throws, as the comment beside the loop says. Switching to the indexer would quietly let configuration overwrite a standard column, which would be a change of behaviour and not a simplification.

The audit values also occur twice: CreationTime, the two creator fields and TenantId. Only the time expression differs, GetDate() for combinations and a.MTime for notices, so it becomes a parameter. For the notice table the call has to stay after the update text is built, because those keys must not be part of the update; I keep that position and the comment explaining it. RCVQuantity remains a separate entry since only the notice insert uses it.

For the shared source I considered a constant holding only the three lookup joins, but then the staging table, the notice join condition and the tenant filter would still be written twice. A function taking the join keyword and the tenant id covers all of it. The insert appends its null check after the tenant filter rather than before it; both are joined by and, so the selected rows are the same. I keep the warehouse left join even though no mapped value shown there reads from e, because dropping it could change row counts if a warehouse code were duplicated.

A check worth having is to capture the batch text before and after for one tenant with a configured extra column and compare it with whitespace collapsed; the expected differences are the extension join condition and the order of the two conditions on the notice insert. Against a database, it should pin down that a second run over the same arrival lines adds no combination and no notice line, that an existing notice keeps its creation fields, and that a line with free fields in positions 1 and 10 gets the right extension, since the ends of the range are where a counting loop would go wrong.

@@ -29,6 +29,11 @@
         /// </summary>
         private static object key = new object();
         private static ILog log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Number of free fields on an arrival line, cFree1 to cFree10.
+        /// </summary>
+        private const int FreeFieldCount = 10;
+
         public void Execute(IJobExecutionContext context)
         {
             try
@@ -44,6 +49,57 @@
             {
                 log.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the pattern once per free field, with {N} replaced by the field number. For
+        /// example, "cFree{N}" gives cFree1, cFree2 and so on up to cFree10.
+        /// </summary>
+        private static string[] FreeFields(string pattern)
+        {
+            string[] fields = new string[FreeFieldCount];
+            for (int i = 0; i < FreeFieldCount; i++)
+            {
+                fields[i] = pattern.Replace("{N}", (i + 1).ToString());
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Maps each column to the column of the same name in the source table with alias a.
+        /// </summary>
+        private static void AddStagingColumns(Dictionary<string, string> ide, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                ide.Add(column, "a." + column);
+            }
+        }
+
+        /// <summary>
+        /// Adds the creation fields and the tenant, which are written only when a row is inserted.
+        /// </summary>
+        private static void AddCreationColumns(Dictionary<string, string> ide, string creationTime, string tenantId)
+        {
+            ide.Add("CreationTime", creationTime);
+            ide.Add("CreatorUserId", "'job'");
+            ide.Add("CreatorUserName", "'job'");
+            ide.Add("TenantId", "'" + tenantId + "'");
+        }
+
+        /// <summary>
+        /// Source tables and tenant filter shared by the notice update and insert. noticeJoin is
+        /// the join type for the existing notice lines (alias b). The text ends inside the WHERE
+        /// clause, so a further condition can be appended with "and".
+        /// </summary>
+        private static string NoticeSource(string noticeJoin, string tenantId)
+        {
+            return @" #LANTAVIADelive a
+                            " + noticeJoin + @" LANTAVIADeliveryNotice b With(NoLock) ON a.DNDetailID=b.DNDetailID  and a.TenantId=b.TenantId
+                            inner join LANTAVIAExtension c With(NoLock) on a.Colspan=c.Colspan   and a.TenantId=c.TenantId
+                            INNER JOIN ICSINVENTORY d With(NoLock) ON a.InvCode=d.ItemCode   and a.TenantId=d.TenantId
+                            LEFT JOIN LantaviaWarehouse e With(NoLock) ON a.WarehouseCode=e.WarehouseCode   and a.TenantId=e.TenantId
+                            WHERE a.TenantId='" + tenantId + "' ";
         }
 
         /// <summary>
@@ -111,16 +167,8 @@
                                 isnull(b.iPOsID,'')  as PODetailID,
                                 cast(b.AutoID as varchar(100)) as DNDetailID,
                                 isnull(b.cItemCode,'') ProjectCode,isnull(b.cbatch,'') cBatch,'' version ,'' brand,
-                                   (case WHEN inv.bFree1=1 THEN isnull(b.cFree1,'') ELSE '' END) as cFree1,
-                                (case WHEN inv.bFree2=1 THEN isnull(b.cFree2,'') ELSE '' END) as cFree2,
-                                (case WHEN inv.bFree3=1 THEN isnull(b.cFree3,'') ELSE '' END) as cFree3,
-                                (case WHEN inv.bFree4=1 THEN isnull(b.cFree4,'') ELSE '' END) as cFree4,
-                                (case WHEN inv.bFree5=1 THEN isnull(b.cFree5,'') ELSE '' END) as cFree5,
-                                (case WHEN inv.bFree6=1 THEN isnull(b.cFree6,'') ELSE '' END) as cFree6,
-                                (case WHEN inv.bFree7=1 THEN isnull(b.cFree7,'') ELSE '' END) as cFree7,
-                                (case WHEN inv.bFree8=1 THEN isnull(b.cFree8,'') ELSE '' END) as cFree8,
-                                (case WHEN inv.bFree9=1 THEN isnull(b.cFree9,'') ELSE '' END) as cFree9,
-                                (case WHEN inv.bFree10=1 THEN isnull(b.cFree10,'') ELSE '' END) as cFree10,CAST('' AS NVARCHAR(500)) as Colspan,  
+                                " + string.Join(",", FreeFields("(case WHEN inv.bFree{N}=1 THEN isnull(b.cFree{N},'') ELSE '' END) as cFree{N}")) + @",
+                                CAST('' AS NVARCHAR(500)) as Colspan,
                                 '{0}' as TenantId,
                                 b.cWhCode as WarehouseCode                      
                                {2}
@@ -132,9 +180,9 @@
                                 where  
 a.cBusType in('普通采购') and a.iBillType<>2 and 
                                 ISNULL (a.cverifier ,'') <> ''and ISNULL(a.cAuditTime, ISNULL(a.cModifyTime, a.cmaketime))>=@LastTime
-update #LANTAVIADelive set Colspan=isNULL(ProjectCode,'')+'~'+isNULL(cBatch,'')+'~'+isNULL(Version,'')+'~'+isNULL(Brand,'')+'~'+isNULL(cFree1,'')+'~'+isnull(cFree2,'')+'~'+isnull(cFree3,'')+'~'+isnull(cFree4,'')+'~'+isnull(cFree5,'')+'~'+isnull(cFree6,'')+'~'+isnull(cFree7,'')+'~'+isnull(cFree8,'')+'~'+isnull(cFree9,'')+'~'+isnull(cFree10,'')
+update #LANTAVIADelive set Colspan=isNULL(ProjectCode,'')+'~'+isNULL(cBatch,'')+'~'+isNULL(Version,'')+'~'+isNULL(Brand,'')+'~'+" + string.Join("+'~'+", FreeFields("isnull(cFree{N},'')")) + @"
                                 select distinct
-                                Colspan,ProjectCode,cFree1,cFree2,cFree3,cFree4,cFree5,cFree6,cFree7,cFree8,cFree9,cFree10,TenantId,cBatch,version ,brand
+                                Colspan,ProjectCode," + string.Join(",", FreeFields("cFree{N}")) + @",TenantId,cBatch,version ,brand
                                 INTO #TempExtension
                                 from  #LANTAVIADelive
                                         IF NOT EXISTS(SELECT * FROM #LANTAVIADelive)
@@ -146,29 +194,15 @@
                     // staged, RETURN ends the batch, so nothing appended below runs.
                     Dictionary<string, string> ide = new Dictionary<string, string>();
                     ide.Add("BatchCode", "a.cBatch");
-                    ide.Add("version", "a.version");
-                    ide.Add("brand", "a.brand");
-                    ide.Add("ProjectCode", "a.ProjectCode");
-                    ide.Add("cFree1", "a.cFree1");
-                    ide.Add("cFree2", "a.cFree2");
-                    ide.Add("cFree3", "a.cFree3");
-                    ide.Add("cFree4", "a.cFree4");
-                    ide.Add("cFree5", "a.cFree5");
-                    ide.Add("cFree6", "a.cFree6");
-                    ide.Add("cFree7", "a.cFree7");
-                    ide.Add("cFree8", "a.cFree8");
-                    ide.Add("cFree9", "a.cFree9");
-                    ide.Add("cFree10", "a.cFree10");
-                    ide.Add("Colspan", "a.Colspan");
-                    ide.Add("CreationTime", "GetDate()");
-                    ide.Add("CreatorUserId", "'job'");
-                    ide.Add("CreatorUserName", "'job'");
-                    ide.Add("TenantId", "'" + tenantId + "'");
+                    AddStagingColumns(ide, "version", "brand", "ProjectCode");
+                    AddStagingColumns(ide, FreeFields("cFree{N}"));
+                    AddStagingColumns(ide, "Colspan");
+                    AddCreationColumns(ide, "GetDate()", tenantId);
                     // Inserts only the combinations not yet stored for the tenant. This must come
                     // before the notice update and insert, because they inner join
                     // LANTAVIAExtension on Colspan to get ExtensionID.
                     sql = sql + LANTAVIAHelper.InsertSQL("LANTAVIAExtension", ide) + @"#TempExtension a
-                        LEFT JOIN LANTAVIAExtension b ON a.ProjectCode+'~'+a.cBatch+'~'+a.Version+'~'+a.Brand+'~'+a.cFree1+'~'+a.cFree2+'~'+a.cFree3+'~'+a.cFree4+'~'+a.cFree5+'~'+a.cFree6+'~'+a.cFree7+'~'+a.cFree8+'~'+a.cFree9+'~'+a.cFree10=b.Colspan  and a.TenantId=b.TenantId
+                        LEFT JOIN LANTAVIAExtension b ON a.Colspan=b.Colspan  and a.TenantId=b.TenantId
                         WHERE b.Colspan IS NULL";
                     // Deletes this tenant's notice lines whose DNDetailID matches no AutoID in the
                     // ERP arrival details, but only while ASNCode is NULL. Lines already linked to
@@ -189,58 +223,32 @@
                      // Column map used for both the update and the insert. Quantities are stored
                      // as absolute values, so a line of -5 is saved as 5 with DNType '2'.
                      ide = new Dictionary<string, string>();
-                    ide.Add("DNCode", "a.DNCode");
-                    ide.Add("Sequence", "a.Sequence");
-                    ide.Add("VenCode", "a.VenCode");
-                    ide.Add("DepCode", "a.DepCode");
-                    ide.Add("DNType", "a.DNType");
+                    AddStagingColumns(ide, "DNCode", "Sequence", "VenCode", "DepCode", "DNType");
                     ide.Add("InventoryId", "d.Id");
-                    ide.Add("InvCode", "a.InvCode");
+                    AddStagingColumns(ide, "InvCode");
                     ide.Add("Quantity", "abs(a.Quantity)");
                     ide.Add("WarehouseQuantity", "abs(a.Quantity)");
                     ide.Add("InitialQuantity", "0");
-                    ide.Add("Amount", "a.Amount");
-                    ide.Add("UnitPrice", "a.UnitPrice ");
-                    ide.Add("Currency", "a.Currency");
-                    ide.Add("Status", "a.Status");
-                    ide.Add("WarehouseCode", "a.WarehouseCode");
-                    ide.Add("CreatePerson", "a.CreatePerson");
-                    ide.Add("CreateDateTime", "a.CreateDateTime");
-                    ide.Add("POID", "a.POID");
-                    ide.Add("PODetailID", "a.PODetailID");
-                    ide.Add("DNDetailID", "a.DNDetailID");
-                    ide.Add("DNID", "a.DNID");
+                    AddStagingColumns(ide, "Amount", "UnitPrice", "Currency", "Status", "WarehouseCode",
+                        "CreatePerson", "CreateDateTime", "POID", "PODetailID", "DNDetailID", "DNID");
                     ide.Add("ExtensionID", "c.ID");
                     // Each configured WMSColumn is read from the staging column of the same name.
                     // Dictionary.Add throws if a configured name repeats an existing key such as
                     // Quantity.
                     foreach (DataRow dr2 in Config.Rows)
                     {
-                        ide.Add(dr2["WMSColumn"].ToString(), "a."+dr2["WMSColumn"].ToString());
+                        AddStagingColumns(ide, dr2["WMSColumn"].ToString());
                     }
                     // Inner joins mean a line is neither updated nor inserted when its InvCode has
                     // no ICSINVENTORY row or its Colspan has no LANTAVIAExtension row.
-                    sql += LANTAVIAHelper.UpdateSQL("LANTAVIADeliveryNotice", ide) + @" #LANTAVIADelive a
-                            INNER JOIN LANTAVIADeliveryNotice b With(NoLock) ON a.DNDetailID=b.DNDetailID  and a.TenantId=b.TenantId
-                            inner join LANTAVIAExtension c With(NoLock) on a.Colspan=c.Colspan   and a.TenantId=c.TenantId
-                            INNER JOIN ICSINVENTORY d With(NoLock) ON a.InvCode=d.ItemCode   and a.TenantId=d.TenantId                         
-                            LEFT JOIN LantaviaWarehouse e With(NoLock) ON a.WarehouseCode=e.WarehouseCode   and a.TenantId=e.TenantId
-                            WHERE a.TenantId='" + tenantId + "' ";
+                    sql += LANTAVIAHelper.UpdateSQL("LANTAVIADeliveryNotice", ide) + NoticeSource("INNER JOIN", tenantId);
                     // These keys are added after the update text has been built. So the creation
                     // fields and RCVQuantity are written only on insert, and existing lines keep
                     // their values.
-                    ide.Add("CreationTime", "a.MTime");
-                    ide.Add("CreatorUserId", "'job'");
-                    ide.Add("CreatorUserName", "'job'");
-                    ide.Add("TenantId", "'" + tenantId + "'");
+                    AddCreationColumns(ide, "a.MTime", tenantId);
                     ide.Add("RCVQuantity", "0");
-                    sql += LANTAVIAHelper.InsertSQL("LANTAVIADeliveryNotice", ide) + @" 
- #LANTAVIADelive a
-                            LEFT JOIN LANTAVIADeliveryNotice b With(NoLock) ON a.DNDetailID=b.DNDetailID  and a.TenantId=b.TenantId
-                            inner join LANTAVIAExtension c With(NoLock) on a.Colspan=c.Colspan   and a.TenantId=c.TenantId
-                            INNER JOIN ICSINVENTORY d With(NoLock) ON a.InvCode=d.ItemCode   and a.TenantId=d.TenantId                         
-                            LEFT JOIN LantaviaWarehouse e With(NoLock) ON a.WarehouseCode=e.WarehouseCode   and a.TenantId=e.TenantId
-                            WHERE b.DNDetailID IS NULL  and a.TenantId='" + tenantId + "' ";
+                    sql += LANTAVIAHelper.InsertSQL("LANTAVIADeliveryNotice", ide) + NoticeSource("LEFT JOIN", tenantId)
+                        + "and b.DNDetailID IS NULL ";
                     sql += @" DROP TABLE #LANTAVIADelive " ;
                     sql += @" DROP TABLE #TempExtension  " + @"  DROP TABLE #tableLANTAVIADeliveryNotice";
 
